The water-measuring and torch puzzles handle the end of an attempt badly. After the player hands in the water, pouring, undo and reset still work, so the verdict can land on levels that were never sent. The torch reset also works during the wait. If no verdict comes for a fully lit torch board, nothing on the panel sends it again, and one more touch can wipe the solution. Pouring also stops silently at 300 moves. Attempts should stay as submitted while waiting, a lit board should be resendable, and the pouring limit should be explained.

Both puzzles share one awkward moment: the attempt is finished as far as the player can tell, but the server has not spoken yet. The flag for that moment is choKetQua. ChamDuoc respects it and ignores touches while it is set, but the water moves, the water reset, the water undo and the torch reset never look at it. The same stage of play therefore behaves differently depending on which button gets clicked.

On the water side, the opening check in DiNuoc returns early only for missing progress, invalid capacities or a move list that has reached 300 entries. Nothing there asks whether a submission is outstanding. The undo handler checks only that there is something to undo, and the "Đổ hết, làm lại" handler checks nothing at all. The player can hand in the water and then empty every barrel before the answer comes back.

That matters because the verdict concerns the moves that were sent, not the levels now on screen. Suppose five moves are sent and the player presses undo during the wait. Today the fifth move is removed, the remaining four are replayed and the panel is rebuilt. A refusal then appears beside levels the server never judged, and an acceptance interrupts someone who is still pouring. With the guard in place the undo click does nothing, and the five moves stay as they were until the wait ends.

The torch side has a worse gap. The touch list is sent in exactly one place, inside ChamDuoc, at the touch that makes duocBan equal 0x1FFFFFF. If that request or its answer is lost, MoKhoaLenDay probably releases choKetQua after a while; its body still has to be checked for the exact delay. From then on the player faces a fully lit board that nothing will submit.

One way out today is to spoil the solution and restore it by touching the same torch twice, which uses two more touches. Take a limit of 20 and a board solved on touch 19. The next touch leaves the board no longer fully lit and brings the count to 20, so the limit branch runs: the wind notice appears, duocBan returns to duocGoc and the touches are cleared. A correct solution is lost because an answer was.

With the new behaviour, the same touch on the same board goes no further than the check for a fully lit board. The 19 recorded touches are sent again, the count stays at 19 and duocBan is not altered. If the answer to the first request is still awaited, choKetQua stops the touch even earlier, so two copies cannot go out during one wait.

Resending by touching a torch is not something a player would guess, so the panel also needs a visible offer. When the board is fully lit, I place a "Báo lại" button between the two existing ones and replace the solving tip with a sentence about what to do if nothing happens. The tip explains how to light rows, which is useless on a finished board. The button is 250 wide at x = 0, which should fit between the neighbours; the layout is worth a quick look in the editor.

I considered having the panel resend by itself when the wait expires. That would mean changing the shared unlocking coroutine, which other submissions also start, and it could keep sending into a dead connection. Leaving the decision to the player keeps the traffic the same as now unless they ask for more. It also keeps the command and its payload as they are: the same CmdNvThapDuoc call with the same list of touches.

The condition for a finished board needs one qualification. A board counts as finished only if it is fully lit and at least one touch is recorded. Otherwise a starting board that happened to be fully lit would offer to send an empty list. Such a board is probably ruled out by the data checks, but requiring a touch costs nothing and leaves that odd case behaving as it does now.

I could grey out the buttons during the wait instead of testing the flag inside the handlers. The trouble is that these panels are drawn once per change, and the end of a wait without an answer is probably not followed by a redraw. A button drawn as disabled could then stay dead after the flag is released. Testing choKetQua at click time, as ChamDuoc already does, always sees the current state.

Refusing moves makes the waiting mark more important. The result label is created with empty text every time the water panel is built, so a player who closes and reopens the panel during the wait would find barrels that ignore clicks and no hint why. When choKetQua is set at build time, the label now starts as "..." in the neutral KEM colour rather than empty.

The 300-move ceiling is the other end an attempt can reach. At 300 recorded moves DiNuoc returns without a sound or a word, and every pour button looks broken. I keep the number, since the server may rely on a similar bound, and show a warning that names it and points to the undo and reset buttons. At 299 moves the next effective pour is still accepted; at 300 the click shows the notice and the levels stay put. The check comes before the move is applied, because the move changes nuocCo in place.

Order matters in DiNuoc. The pending check comes before the ceiling check, so a player who hands in exactly 300 moves and keeps clicking is not told to undo during a wait in which undo is refused. In ChamDuoc the pending check likewise stays first, ahead of the resend. The comment about rebuilding the panel after every touch also needs a small correction, because a touch that only resends changes nothing on the board and skips the rebuild.

A test should pin down four things. With choKetQua set, a pour, an undo and both resets leave the levels, the board and the recorded lists untouched. A lit board solved one touch below the limit, once the flag is released, sends an identical list on the next touch and keeps its count. The button appears only on a board lit by touches. And the 301st pour attempt leaves 300 entries and raises the notice, while undo followed by a pour works again.

@@ -114,9 +114,18 @@
     void DiNuoc(int ma)
     {
         var td = TD;
-        // Moves are ignored without progress data, with invalid capacities, or once 300 moves are
-        // recorded.
-        if (td == null || !NhiemVu23DuLieu.HopLe(td.rnCap, td.rnCan) || nuocBuoc.Count >= 300) return;
+        // Moves are ignored without progress data or with invalid capacities. They are also ignored
+        // while a submission waits for its verdict, so the levels on screen stay the ones that
+        // were sent.
+        if (td == null || !NhiemVu23DuLieu.HopLe(td.rnCap, td.rnCan) || choKetQua) return;
+        // The move list is capped. At the cap the player is told how to go on, because the pour
+        // buttons would otherwise just look dead.
+        const int toiDa = 300;
+        if (nuocBuoc.Count >= toiDa)
+        {
+            GameNotice.Show(L.F("Đã rót tới {0} bước rồi! Lùi 1 bước hoặc đổ hết, làm lại nhé.", toiDa), GameNotice.Kind.Warn);
+            return;
+        }
         // The levels are copied before the move so the loop below can tell whether anything
         // actually changed.
         var truoc = (int[])nuocCo.Clone();
@@ -200,6 +209,8 @@
         // puzzle stays the same.
         GiaoDienChung.NutVang(p, "LamLai", L.T("Đổ hết, làm lại"), new Vector2(-470, -385), new Vector2(300, 62), 23f, out _).onClick.AddListener(() =>
         {
+            // The submitted attempt is left alone until its verdict arrives or the wait ends.
+            if (choKetQua) return;
             System.Array.Clear(nuocCo, 0, nuocCo.Length);
             nuocBuoc.Clear();
             MoBangNuoc();
@@ -210,7 +221,8 @@
         lui.interactable = nuocBuoc.Count > 0;
         lui.onClick.AddListener(() =>
         {
-            if (nuocBuoc.Count == 0) return;
+            // Like a pour, an undo has to wait while a submission is pending.
+            if (choKetQua || nuocBuoc.Count == 0) return;
             nuocBuoc.RemoveAt(nuocBuoc.Count - 1);
             System.Array.Clear(nuocCo, 0, nuocCo.Length);
             foreach (int m in nuocBuoc) NhiemVu23DuLieu.Di(TD.rnCap, nuocCo, m);
@@ -233,6 +245,13 @@
         // The result label is kept in a field so the result handler can write the server's reply
         // into it.
         chuNuocKq = GiaoDienChung.Chu(p, "Kq", "", new Vector2(0, -450), new Vector2(1300, 36), 21f, TcUi.RUBY, TextAlignmentOptions.Center);
+        // A panel reopened during the wait shows the waiting mark again, since the barrels do not
+        // react until the wait is over.
+        if (choKetQua)
+        {
+            chuNuocKq.text = "...";
+            chuNuocKq.color = GiaoDienChung.KEM;
+        }
     }
 
     void DongBangNuoc()
@@ -346,6 +365,9 @@
         }
         GiaoDienChung.NutVang(p, "BayLai", L.T("Bày lại như cũ"), new Vector2(-300, -330), new Vector2(330, 64), 24f, out _).onClick.AddListener(() =>
         {
+            // A board that was just sent, or is about to be replaced, is not reset meanwhile. If
+            // the answer gets lost, the touches are still there to be sent again.
+            if (choKetQua) return;
             // Resetting restores the starting board locally without asking the server.
             duocBan = duocGoc;
             duocCham.Clear();
@@ -362,12 +384,50 @@
         });
         var meo = GiaoDienChung.Chu(p, "Meo", L.T("Mẹo: chạm một cây hai lần là như chưa chạm, và chạm trước hay sau đều ra cùng một kết quả. Thử làm sáng từng hàng từ trên xuống: cây nào hàng trên còn tắt thì chạm cây ngay dưới nó. Hàng cuối còn tắt thì đổi vài cây hàng đầu rồi làm lại."), new Vector2(0, -420), new Vector2(1180, 80), 19f, TcUi.MO, TextAlignmentOptions.Top);
         meo.enableAutoSizing = true; meo.fontSizeMin = 13; meo.fontSizeMax = 19;
+        // A fully lit board has already been sent once. The solving tip is of no use any more, so
+        // it gives way to a hint about the button that sends the board again. The button stays
+        // clickable during the wait because the panel is not redrawn when the wait ends;
+        // GuiBanDuoc checks the pending flag itself.
+        if (DuocDaSangHet())
+        {
+            meo.text = L.T("Đuốc đã sáng hết rồi! Nếu chờ mãi chưa thấy gì thì bấm Báo lại nhé.");
+            GiaoDienChung.NutVang(p, "BaoLai", L.T("Báo lại"), new Vector2(0, -330), new Vector2(250, 64), 24f, out _).onClick.AddListener(() => GuiBanDuoc());
+        }
+    }
+
+    /// <summary>
+    /// True when the player's touches have lit every torch.
+    /// </summary>
+    bool DuocDaSangHet()
+    {
+        // 0x1FFFFFF has all 25 low bits set, meaning every torch is lit. Without any touch there
+        // is no solution to send, so such a board does not count.
+        return duocBan == 0x1FFFFFF && duocCham.Count > 0;
+    }
+
+    /// <summary>
+    /// Sends the full touch list for the server to check. It can be called again for the same
+    /// board once the wait is over without a verdict.
+    /// </summary>
+    void GuiBanDuoc()
+    {
+        if (choKetQua) return;
+        choKetQua = true;
+        PlayerStats.Instance?.CmdNvThapDuoc(duocCham.ToArray());
+        StartCoroutine(MoKhoaLenDay());
     }
 
     void ChamDuoc(int o)
     {
         // Touches are ignored while a submission or board request is pending.
         if (choKetQua) return;
+        // A board that is still fully lit here got no verdict. Another touch would only spoil it,
+        // and at the touch limit wipe it, so the same solution is sent again instead.
+        if (DuocDaSangHet())
+        {
+            GuiBanDuoc();
+            return;
+        }
         var cfg = NhiemVuChinhConfig.Lay();
         bool thap = (duocBan >> o & 1) != 0;
         // The click note depends on the state before the touch: note 1 if the torch was lit, note
@@ -375,22 +435,16 @@
         duocBan = NhiemVu24DuLieu.Cham(duocBan, o);
         duocCham.Add(o);
         HopNhac.ChoiNot(thap ? 1 : 5);
-        // 0x1FFFFFF has all 25 low bits set, meaning every torch is lit. The full touch list is
-        // then sent for the server to check.
-        if (duocBan == 0x1FFFFFF)
-        {
-            choKetQua = true;
-            PlayerStats.Instance?.CmdNvThapDuoc(duocCham.ToArray());
-            StartCoroutine(MoKhoaLenDay());
-        }
+        // The solving touch submits the board right away.
+        if (DuocDaSangHet()) GuiBanDuoc();
         else if (duocCham.Count >= cfg.soChamToiDaNv24)
         {
             GameNotice.Show(L.T("Gió lùa qua hầm, đuốc lại về như cũ! Thử lại nhé."), GameNotice.Kind.Warn);
             duocBan = duocGoc;
             duocCham.Clear();
         }
-        // The panel is rebuilt after every touch, including the solving one, so the board reflects
-        // the latest state.
+        // The panel is rebuilt after every touch that changes the board, including the solving
+        // one, so it reflects the latest state.
         MoBangDuoc();
     }
 
